Make the interrupted frames in paint leave nothing behind.

Two things are incomplete today. A suspension that ends while no game start time is set stays pending: old input survives the return, and if a game starts later, the stale span can be added to its start time. Also, the end dialog and pause frames black out only the 960 by 640 play area, so strips stay uncovered on screens that are wider or taller.

Every suspension should be settled on the first frame after start-up is complete, and both black-outs should cover the whole visible screen. Normal frames must look the same.

I start with the resume test at the top of paint. It asks for app.startGameTime and app.suspendTime to be nonzero together, and everything that belongs to coming back hangs on that one condition: shifting the start time, zeroing suspendTime, calling key_buf_clear and clearing app.joy and app.joyTrg. Only the first of those needs a start time. The others are about the suspension itself, so they are tied to a fact that has nothing to do with them.

Take a suspension at 5000 with startGameTime still 0, and a return at 8000. Under the present lines the condition is false, so suspendTime stays 5000 and the input state is left as it was. If a game then sets startGameTime to 20000 and the next frame runs at 20010, the condition is suddenly true. The span comes out as 15010, the sum as 35010, and the game now starts about fifteen seconds in the future.

Under the new lines the frame at 8000 sees a pending suspendTime, skips the shift because startGameTime is 0, zeroes suspendTime and clears the input. When the frame at 20010 comes, there is nothing to settle and startGameTime stays 20000. The ordinary case keeps its result: start 1000, suspended at 5000 and now 8000 still gives 4000, since the arithmetic is carried over as it stands.

Whether this happens in play depends on the code that sets suspendTime, which may already hold back when no game is running. That still has to be checked. If it does hold back, my change is harmless; if it does not, the error is a wrong play time that nobody would trace to a suspension minutes earlier. Either way paint should not rely on it.

Simply dropping the startGameTime half of the condition would be too blunt. paint can be entered before start-up has finished, and key_buf_clear may not be safe to call at that point. Today a zero start time most likely keeps that from happening. So I let the block run when either startGameTime or _init_flg is nonzero. A suspension during start-up then waits, and is settled on the first frame after _init_flg is set.

I move the arithmetic into its own method, paint_start_time_shift. It has one job, it has a worked example in its comment, and its fallbacks for a negative sum are easier to read without the input clearing behind them. It keeps the floor at 0 for a clock that has gone backwards, and it keeps the two-step fallback to the old start and then to the current time. I do not want to change any of those rules here.

The second gap is the black-out. The end dialog frame and the pause frame both call _fillRect(0, 0, 960, 640). Yet the four bands at the end of paint describe a larger visible area: the left one begins at -screen_ofx - 10, the right one at 960 + screen_ofx, and the horizontal ones are screen_width + 20 long. So the file itself says that the screen can reach beyond the play area, and the two black-outs ignore that.

As an example, take screen_ofx 88, screen_ofy 0, screen_width 1136 and screen_height 640. The present fill covers x from 0 to 960, so a strip of 88 on each side is not painted at all. What appears there is whatever the frame already holds, probably the last game picture or a clear colour. The new fill starts at x -98 and y -10 and is 1156 by 660, which ends at x 1058 and y 650. Those are exactly the outer edges of the bands.

Matching the outer edge of the bands, and not just the visible rectangle, is deliberate. The coordinates are cast to int, so a fractional offset could leave a thin line at one side if the fill were cut exactly to size. The margin that the bands already use takes care of that. Because the two shapes must now agree, I give the number 10 one name, PAINT_EDGE, and use it in the bands too. The left band stays 11 wide, written as PAINT_EDGE + 1.

Clipping needs care. The bands are drawn with clip_enable_flg set to false, presumably because _fillRect would otherwise be cut back to the play area. A larger rectangle with clipping left on might therefore change nothing, so paint_black_out switches it off as well. It puts back the value it found instead of forcing true, since neither the end dialog frame nor the pause frame touches that flag today and the dialog is drawn right after the fill.

I considered running the bands on those two frames instead of enlarging the fill. That does not help: the bands lie around the visible area, so the uncovered strips between them and the play area would remain. Enlarging the fill solves it with a single rectangle, and it leaves the order on the end dialog frame alone: first the fill, then req_flush(1), g2d_req_init and draw_end_dialog. The colour also ends up as 0, as it does now.

For callers little moves. The paint signature is unchanged, and the touch code that calls it with gameLibWork needs no adjustment. What can be noticed is that input is now also cleared on returning from a suspension without a running game, and that the margins go black on the two interrupted frames. With both offsets 0 and a 960 by 640 screen, the extra fill lies entirely outside the visible area. The comments that mention the resume and the 960 by 640 fill have to follow.

Tests should pin the time cases first. With start 0, suspendTime 5000 and _init_flg 1, one paint must leave suspendTime and joy at 0 and the start at 0. With _init_flg 0 and start 0, suspendTime must stay 5000. With a start of 1000 and a clock that reads less than suspendTime, the start must stay 1000. The clock comes from currentTimeMillis, so a test has to allow a small tolerance or replace it.

For the drawing, a check on the recorded rectangle is enough: with the offsets above, both interrupted frames should ask for -98, -10, 1156, 660, and clip_enable_flg should hold the same value before and after the fill. The four bands should give the same numbers as before for the same offsets, which is the simplest evidence that naming the margin alters no normal frame. A look at a wide display with the end dialog open is still worthwhile, because the clipping assumption rests on _fillRect.

@@ -1,13 +1,19 @@
 /*
  * Part of gameSystem that draws a framed key button with a centred label, sets up the whole
  * application state at start-up, and paints each frame. appCanvas must run first: paint draws
- * nothing until it sets _init_flg, unless an error code is set. paint then either resumes from a
- * suspension, shows the end dialog, handles a pause, or runs paint_sub or the gauge, and finally
- * masks the screen edges.
+ * nothing until it sets _init_flg, unless an error code is set. paint first settles a suspension,
+ * then shows the end dialog, handles a pause, or runs paint_sub or the gauge. The end dialog and
+ * pause frames black out the whole visible screen; a normal frame ends by masking its edges.
  */
 using UnityEngine;
 
 public partial class gameSystem  {
+
+	/// <summary>
+	/// Thickness of the black bands that paint draws around the visible screen. The full black-out
+	/// reaches just as far, so both end on the same outer edge.
+	/// </summary>
+	private const int PAINT_EDGE = 10;
 
 	/// <summary>
 	/// The label is drawn at 100 percent of the font size when japan is set and at 70 percent
@@ -254,25 +260,51 @@
 	}
 
 
+	/// <summary>
+	/// Moves startGameTime forward by the suspended span (now minus suspendTime, floored at 0). For
+	/// example, start 1000, suspended at 5000 and now 8000 gives 3000 + 1000 = 4000. A negative sum
+	/// falls back to the old start, or to the current time when the old start is negative too.
+	/// </summary>
+	private void paint_start_time_shift(GameLib app) {
+		long t = currentTimeMillis();
+		t-=app.suspendTime;
+		if (t<0) {
+			t=0;
+		}
+		t+=app.startGameTime;
+		if (t<0) {
+			t=app.startGameTime;
+			if (t<0) {
+				t=currentTimeMillis();
+			}
+		}
+		app.startGameTime=t;
+	}
+
+
+	/// <summary>
+	/// Fills the whole visible screen with black, including the margins outside the 960 by 640 area
+	/// and PAINT_EDGE beyond them. Clipping is off during the fill and is then put back as it was.
+	/// </summary>
+	private void paint_black_out(GameLib app) {
+		bool old_clip = clip_enable_flg;
+		clip_enable_flg = false;
+		__setColor(app, 0);
+		_fillRect((int) ((-screen_ofx) - PAINT_EDGE), (int) ((-screen_ofy) - PAINT_EDGE),
+			(int) ((screen_width + PAINT_EDGE) + PAINT_EDGE), (int) ((screen_height + PAINT_EDGE) + PAINT_EDGE));
+		clip_enable_flg = old_clip;
+	}
+
+
 	public void paint (GameLib app) {
-		// On resume the paused span (now minus suspendTime, floored at 0) is added to
-		// startGameTime. For example, start 1000, suspended at 5000 and now 8000 gives 3000 + 1000
-		// = 4000. A negative sum falls back to the old start, or to the current time. Input state
-		// is then cleared.
-		if (app.startGameTime != 0 && app.suspendTime != 0) {
-			long t = currentTimeMillis();
-			t-=app.suspendTime;
-			if (t<0) {
-				t=0;
-			}
-			t+=app.startGameTime;
-			if (t<0) {
-				t=app.startGameTime;
-				if (t<0) {
-					t=currentTimeMillis();
-				}
-			}
-			app.startGameTime=t;
+		// A suspension is settled even when no game start time is set, so that it cannot be added
+		// to a game started later. Only the time shift needs a start time; the input state is
+		// cleared in both cases. Before start-up is complete, a suspension without a start time
+		// stays pending.
+		if (app.suspendTime != 0 && (app.startGameTime != 0 || app._init_flg != 0)) {
+			if (app.startGameTime != 0) {
+				paint_start_time_shift(app);
+			}
 			app.suspendTime=0;
 			key_buf_clear();
 			app.joy = 0;
@@ -287,11 +319,10 @@
 			app.joyPad = 0;
 			app.joyOldOffTrg=0;
 		}	
-		// Once game_end_flg is past 1, every frame only blacks out the 960 by 640 area and draws
-		// the end dialog.
+		// Once game_end_flg is past 1, every frame only blacks out the visible screen and draws the
+		// end dialog.
 		if (app.game_end_flg > 1) {
-			__setColor(app, 0);
-			_fillRect(0, 0, 960, 640);
+			paint_black_out(app);
 			req_flush(1);
 			g2d_req_init(layer_zoom[cam_layer]);
 			draw_end_dialog(app);
@@ -313,8 +344,7 @@
 				}
 				return;
 			}
-			__setColor(app, 0);
-			_fillRect(0, 0, 960, 640);
+			paint_black_out(app);
 			return;
 		}	
 		if (shared_data.err_code==0 && app._init_flg == 0) {
@@ -342,14 +372,14 @@
 			back_mesh_draw(app);
 			app.game_end_flg = 2;
 		}
-		// With clipping off, four black bands about 10 pixels thick are drawn just outside the 960
-		// by 640 area, shifted by screen_ofx and screen_ofy. The left band is 11 wide.
+		// With clipping off, four black bands PAINT_EDGE thick are drawn just outside the 960 by 640
+		// area, shifted by screen_ofx and screen_ofy. The left band is one wider.
 		clip_enable_flg = false;
 		__setColor(app, 0);
-		_fillRect((int) ((-screen_ofx) - 10), (int) ((-screen_ofy) - 10), (int) ((screen_width + 10) + 10), 10);
-		_fillRect((int) ((-screen_ofx) - 10), (int) ( 640 + screen_ofy), (int) ((screen_width + 10) + 10), 10);
-		_fillRect((int) ((-screen_ofx) - 10), (int) ((-screen_ofy) + 0), (int) 11, (int) (screen_height + 0));
-		_fillRect((int) ((960 + screen_ofx) + 0), (int) ((-screen_ofy) + 0), (int) 10, (int) (screen_height + 0));
+		_fillRect((int) ((-screen_ofx) - PAINT_EDGE), (int) ((-screen_ofy) - PAINT_EDGE), (int) ((screen_width + PAINT_EDGE) + PAINT_EDGE), PAINT_EDGE);
+		_fillRect((int) ((-screen_ofx) - PAINT_EDGE), (int) ( 640 + screen_ofy), (int) ((screen_width + PAINT_EDGE) + PAINT_EDGE), PAINT_EDGE);
+		_fillRect((int) ((-screen_ofx) - PAINT_EDGE), (int) ((-screen_ofy) + 0), PAINT_EDGE + 1, (int) (screen_height + 0));
+		_fillRect((int) ((960 + screen_ofx) + 0), (int) ((-screen_ofy) + 0), PAINT_EDGE, (int) (screen_height + 0));
 		clip_enable_flg = true;
 	}
 }
